Scene loading waits on the asset download coroutine, but nothing else can tell how far it has got. A loading screen cannot show a progress bar or say which bundle is being fetched, and it cannot know beforehand how many bundles a scene will need. It can only wait for the coroutine to end. The manager should report, while a scene's bundles or a single bundle are downloading, whether a download is running, how many bundles this run requests, how many have finished, a fraction from 0 to 1, and the URL being fetched. It should also report how many bundles a scene would request before the download starts.

Today DownloadAssets does two jobs in one coroutine body. It maps a scene name to a list of bundle paths, and it walks that list, yielding on AssetBundleManager.downloadAssetBundle for each entry in turn. The only thing a caller can observe is when the coroutine ends. The game manager yields on it through AssetManager.instance.StartCoroutine, and the loading stage only touches the manager to pull a texture out of the "LoadingImages" bundle. Neither can draw anything that reflects how far a download has got. DownloadAsset has the same limit for a single bundle.

The cause is plain. The count of bundles, the index of the one in flight and its URL all live in locals of the iterator: assetList, the foreach variable and url. Nothing outside the enumerator can read them. The manager is a DontDestroyOnLoad singleton that any scene reaches through AssetManager.instance, so it is the natural place to expose this state. A loading scene can poll it every frame while the game manager's coroutine runs.

I want two things. The first is live progress state on the manager: whether a run is active, the total for the run, how many bundles are done, a ready-made fraction, and the URL being requested. The second is a way to ask, before downloading, how many bundles a scene needs, so a progress display can be sized up front. The second needs the scene-to-list mapping to be callable without starting a download. So I move the whole if/else chain into a private ResolveAssetList(sceneName) that returns the array, or null, exactly as the chain builds it now. DownloadAssets calls it and then downloads, and a new public GetSceneAssetCount calls it and returns the length, or 0 for null.

I chose to extract the chain rather than duplicate it or add a separate table of counts. The chain has a branch that is not table-driven. collection_view builds a one-element array from GameManager.instance.GalleryImageNo, and only when IsCollection is true. A second copy of that logic would drift. Keeping one resolver means the count and the download always agree for the same game state. The "stage" branch keeps its copy of the cached array, and the comment that says the table entry is never handed out stays true, because ResolveAssetList returns the copy, not the entry.

The progress state lives in four private fields: m_isDownloading, m_downloadTotal, m_downloadDone and m_currentUrl. Read-only properties expose them, plus a DownloadProgress computed from them. Two small private helpers keep the bookkeeping in one place. BeginDownload(total) marks a run active, sets the total, zeroes the done count and clears the URL. EndDownload clears the active flag and the URL but leaves the counts, so after a run finishes a reader still sees, for example, 3 of 3. I thought about pushing progress out through a callback argument on DownloadAssets. That would change a signature the game manager already calls, and polling suits a loading screen that redraws every frame anyway.

Inside the loop, before the Debug.Log, the current URL is recorded. The done count goes up only after the yield on downloadAssetBundle returns, so the count means finished bundles, not started ones. If the Stage list held three lines, DownloadProgress would read 0 while the first bundle is in flight, about 0.333 after it, about 0.667 after the second, and 1 after the third. The total would be 3 from the start. Under the present code the same call shows nothing at all until the coroutine ends.

The loop sits in a try with a finally that calls EndDownload. C# allows yield return inside the try block of a try/finally, which is not true for try/catch. If the iterator body throws, for example while starting the nested coroutine, the flag still drops instead of staying stuck on true. I do not rely on finally for every ending. If a coroutine is stopped from outside, Unity probably never disposes the enumerator, so the finally would not run then. Someone has to check that before treating IsDownloading as airtight across StopAllCoroutines. I also add no catch, so exceptions still surface exactly as they do now.

The null case needs a choice. An unmatched scene name, or collection_view while IsCollection is false, leaves assetList null. Today that yields one empty frame and downloads nothing, and that behaviour stays. If it also left the counters alone, a loading screen polling right after such a call would see the previous scene's numbers. So the null branch calls BeginDownload(0) and then EndDownload() before its single yield. The "most recent run" then reads as zero of zero. DownloadProgress treats a total of zero or less as complete and returns 1. That is also what a fresh manager reports, because the fields start at false, 0, 0 and null.

An empty array is a different case from null. A list file with no non-empty lines splits into a zero-length array, not null. That path goes through BeginDownload(0), runs the loop zero times and ends. Progress is 1 throughout, which is honest because nothing is outstanding. GetSceneAssetCount returns 0 for both cases, matching what DownloadAssets would request.

DownloadAsset gets the same treatment with a total of 1. It records its URL, counts one on completion and ends the run in a finally. It builds the URL exactly as before, by replacing slashes with carets and appending ".unity3d", and logs it the same way. GetAsset does not download anything, so it stays as it is. The caret form is untouched as well. For GalleryImageNo 7 with IsCollection true, ResolveAssetList still yields "^Collection Data^image^07.unity3d", and the URL is still UrlHost followed by that string. The only new thing is that CurrentDownloadUrl holds that URL while the bundle downloads and a total of 1 is reported.

One caveat remains. A single set of counters means two overlapping runs would overwrite each other's numbers. Today the game manager yields on one DownloadAssets before moving on, so runs are probably sequential in practice. I document the state as describing the current or most recent run rather than building per-run handles, which would be far more than this need calls for. GetSceneAssetCount reads GameManager state at the moment it is called. For collection_view it reports 1 or 0 depending on IsCollection at that moment. A caller should ask right before starting the download, not scenes earlier.

Nothing callers use today changes. DownloadAssets, DownloadAsset, GetAsset, UrlHost and AssetVersion keep their signatures and results. The order of downloads, the log lines and the version passed to AssetBundleManager are the same. The existing tests that assert GetAsset returns non-null bundles, or wait until "Sounds" is available after loading "logo", still hold.

A test should pin down a few things. GetSceneAssetCount("logo") should equal the number of non-empty lines in the Sounds list, and an unknown scene name should give 0. After DownloadAssets("logo") completes, DownloadTotal should equal that count, DownloadedCount should match it, IsDownloading should be false, CurrentDownloadUrl should be null and DownloadProgress should be 1. Calling DownloadAssets with an unknown name after a real run should reset the total to 0 while progress stays at 1. While a run is in flight, a test can poll and assert that IsDownloading is true, that progress never exceeds 1 and that it never decreases.

@@ -20,6 +20,13 @@
 	
 	private int m_assetVersion;
 	
+	// Progress of the current or most recent DownloadAssets or DownloadAsset run.
+	// m_downloadTotal is how many bundles that run requests and m_downloadDone how many finished.
+	private bool m_isDownloading = false;
+	private int m_downloadTotal = 0;
+	private int m_downloadDone = 0;
+	private string m_currentUrl = null;
+	
 	/// <summary>
 	/// Maps a list name to the non-empty lines of the matching Resources text file; it is filled
 	/// once in Awake and only read afterwards.
@@ -35,6 +42,55 @@
 	public int AssetVersion {
 		get {
 			return this.m_assetVersion;	
+		}
+	}
+	
+	/// <summary>
+	/// True while DownloadAssets or DownloadAsset is requesting bundles.
+	/// </summary>
+	public bool IsDownloading {
+		get {
+			return this.m_isDownloading;
+		}
+	}
+	
+	/// <summary>
+	/// Number of bundles the current or most recent run requests.
+	/// </summary>
+	public int DownloadTotal {
+		get {
+			return this.m_downloadTotal;
+		}
+	}
+	
+	/// <summary>
+	/// Number of bundles of the current or most recent run that have finished downloading.
+	/// </summary>
+	public int DownloadedCount {
+		get {
+			return this.m_downloadDone;
+		}
+	}
+	
+	/// <summary>
+	/// Finished bundles over requested bundles, from 0 to 1. A run that requests nothing counts as
+	/// complete, so this is 1 before any run and after a scene that needs no bundles.
+	/// </summary>
+	public float DownloadProgress {
+		get {
+			if (this.m_downloadTotal <= 0) {
+				return 1f;
+			}
+			return (float)this.m_downloadDone / this.m_downloadTotal;
+		}
+	}
+	
+	/// <summary>
+	/// URL of the bundle being requested, or null when no download is running.
+	/// </summary>
+	public string CurrentDownloadUrl {
+		get {
+			return this.m_currentUrl;
 		}
 	}
 	
@@ -92,6 +148,24 @@
 		return assets;
 	}
 	
+	/// <summary>
+	/// Starts a new progress run of the given size; the counts of the previous run are discarded.
+	/// </summary>
+	private void BeginDownload(int total) {
+		this.m_isDownloading = true;
+		this.m_downloadTotal = total;
+		this.m_downloadDone = 0;
+		this.m_currentUrl = null;
+	}
+	
+	/// <summary>
+	/// Ends the current run; the counts stay readable until the next run begins.
+	/// </summary>
+	private void EndDownload() {
+		this.m_isDownloading = false;
+		this.m_currentUrl = null;
+	}
+	
 	
 	/// <summary>
 	/// Splitting on both CR and LF with RemoveEmptyEntries gives one entry per line for either line
@@ -112,13 +186,10 @@
 	}
 	
 	/// <summary>
-	/// Run as a coroutine and yield on it; it finishes only after every listed bundle has been
-	/// requested in order.
-	/// </summary>
-	public IEnumerator DownloadAssets(string sceneName) {
-		string url = null;
-		int version = this.m_assetVersion;
-
+	/// Picks the bundles a scene needs: one list from the table, or the single gallery image path
+	/// for collection_view. Returns null when the scene needs nothing.
+	/// </summary>
+	private string[] ResolveAssetList(string sceneName) {
 		string[] assetList = null;
 		
 		if (sceneName.Equals("collection") ) {
@@ -156,18 +227,49 @@
 			assetList = null;
 		}
 		
+		return assetList;
+	}
+	
+	/// <summary>
+	/// Number of bundles DownloadAssets would request for this scene with the current game state,
+	/// so a loading screen can size its progress display before the download starts.
+	/// </summary>
+	public int GetSceneAssetCount(string sceneName) {
+		string[] assetList = ResolveAssetList(sceneName);
+		return (assetList == null) ? 0 : assetList.Length;
+	}
+	
+	/// <summary>
+	/// Run as a coroutine and yield on it; it finishes only after every listed bundle has been
+	/// requested in order. While it runs, DownloadProgress and CurrentDownloadUrl report how far
+	/// it has got.
+	/// </summary>
+	public IEnumerator DownloadAssets(string sceneName) {
+		string url = null;
+		int version = this.m_assetVersion;
+
+		string[] assetList = ResolveAssetList(sceneName);
 		
 		// For an unmatched scene name, or a gallery view outside collection mode, the coroutine
-		// yields one empty frame and downloads nothing.
+		// records an empty run, yields one empty frame and downloads nothing.
 		if (assetList == null) {
+			BeginDownload(0);
+			EndDownload();
 			yield return null;	
 		} else {
-			foreach (string assetPath in assetList) {
-				url = this.m_urlHost + assetPath;
-				
-				Debug.Log("URL : " + url);
-				// Waiting on each download before starting the next keeps downloads sequential.
-				yield return StartCoroutine(AssetBundleManager.downloadAssetBundle(url, version));
+			BeginDownload(assetList.Length);
+			try {
+				foreach (string assetPath in assetList) {
+					url = this.m_urlHost + assetPath;
+					this.m_currentUrl = url;
+					
+					Debug.Log("URL : " + url);
+					// Waiting on each download before starting the next keeps downloads sequential.
+					yield return StartCoroutine(AssetBundleManager.downloadAssetBundle(url, version));
+					this.m_downloadDone++;
+				}
+			} finally {
+				EndDownload();
 			}
 		}
 	}
@@ -184,7 +286,14 @@
 		
 		string url = this.m_urlHost + path.Replace("/", "^") + ".unity3d";
 		
-		Debug.Log("URL : " + url);
-		yield return StartCoroutine(AssetBundleManager.downloadAssetBundle(url, this.m_assetVersion));
+		BeginDownload(1);
+		this.m_currentUrl = url;
+		try {
+			Debug.Log("URL : " + url);
+			yield return StartCoroutine(AssetBundleManager.downloadAssetBundle(url, this.m_assetVersion));
+			this.m_downloadDone++;
+		} finally {
+			EndDownload();
+		}
 	}
 }
